Validating a technology version stops at the first pair of consecutive operations whose type transition is not allowed. Someone with several bad transitions, in one stage or across several, has to fix one, validate again and only then learn about the next. Validation should check every stage completely and report all disallowed transitions together, still as a single InvalidOperationException. When only one transition is wrong, the message must read exactly as it does now; with more, each gets its own line. Callers should also be able to obtain the same list of messages without an exception being thrown.

EnsureValid walks technologyVersion.Stages and hands each stage to EnsureValidStage, which orders the operations by Order and looks at every neighbouring pair. The moment a pair is missing from possibleMovements, it throws InvalidOperationException with the localized text for that one pair. The throw leaves the loop over pairs and the loop over stages at once, so whatever is wrong further along is never looked at. The check itself is right; what is poor is how much of its result reaches the person who has to repair the version.

Take a stage whose types, in order, are Operation, QualityControl, Operation, QualityControl, Operation. The existing comment already says that the first pair passes and that (QualityControl, Operation) throws. So today the second pair ends the run with one message, about the second and third operations. The fourth pair has the same fault, but it only shows up after the first has been corrected and the version validated again. Once every pair is collected, the same stage gives two messages, one for the second pair and one for the fourth, joined by a line break in one exception.

The same happens between stages. If the first stage holds the types Operation, QualityControl, Operation and the second stage holds the same three, the present code reports the first stage only and never opens the second. Afterwards the exception carries two lines, one per stage, in the order in which Stages yields them. A version that is wrong in a single place gives a list of one, and joining one string returns that string without any separator, so the text is what it is today.

The natural way to do this is to separate finding from throwing. The stage method becomes an iterator, FindStageViolations, which yields a message where it used to throw and then carries on with the next pair. GetViolations runs it over all stages and returns the messages as a list, and EnsureValid throws when that list is not empty. This keeps one walk over the data and one place where the rule is applied, so the list and the exception cannot disagree.

I considered leaving the stage method as it is and catching its exception per stage inside EnsureValid. That would gather faults across stages but still report only the first one inside each, and it would use exceptions as a way to pass ordinary results around. An AggregateException with one inner exception per fault is another option, but it changes the type that callers get, and anything that catches InvalidOperationException would stop working. One exception of the same type with a longer message is the compatible choice.

Continuing after a bad pair raises the question of follow-on noise, where one mistake produces a string of misleading messages. That does not arise here, because each pair is judged only on its own two types and no state is carried from one pair to the next. In the five-operation example the third pair, (Operation, QualityControl), is still fine even though the pair before it failed. Every message therefore points at a real transition that someone has to change.

GetViolations returns a filled list and not the lazy sequence. A lazy result would walk the stages again each time somebody enumerated it, and would fetch the localized texts at some later moment than the call. With a list the caller gets a fixed answer, and EnsureValid can simply look at Count. Inside the iterator the early exit for zero or one operation has to become yield break, and it still means that such a stage contributes nothing. A version whose stages are all fine yields an empty list, and EnsureValid returns silently as before.

TechnologyVersionChangeValidator constructs the validator with a version and calls EnsureValid, and both of those keep their signatures. What it can notice is a message with several lines when several transitions are wrong. Whatever finally displays that text probably copes with line breaks, but this should be checked, since some surfaces would run the lines together. The other visible difference is that later stages are now read even when an early one has failed; if Operations is loaded on demand, which is possible, an invalid version costs a little more to check.

Two comments become false and have to follow. The file header says that checking stops at the first failing stage, and the remark in the loop says that the sample sequence throws on its pair. The header should describe collecting across all stages and the order of the lines, and the remark should explain why the loop goes on after a failure, using a sample that fails twice.

Tests should pin down the count and the order of messages. One stage with the five types above must give exactly two entries, and two stages with one fault each must give two entries in stage order. A single fault must produce an exception whose Message equals the one entry from GetViolations, with no line break added. A valid version, and stages with no operation or just one, must give an empty list and no exception. Finally, operations supplied out of sequence should still be judged by Order.

@@ -1,12 +1,14 @@
 /*
  * Checks that in each stage of one technology version every pair of consecutive operations,
- * ordered by Order, has a type transition listed in a fixed table. At the first pair that is not
- * listed it throws InvalidOperationException with a localized message naming the stage and both
- * operations. The version is fixed at construction, and EnsureValid walks its stages one by one,
- * so checking stops at the first failing stage.
+ * ordered by Order, has a type transition listed in a fixed table. Every pair that is not listed
+ * gives a localized message naming the stage and both operations. GetViolations returns these
+ * messages for all stages; EnsureValid throws a single InvalidOperationException with one message
+ * per line. The version is fixed at construction. Messages follow the order of its stages and,
+ * within a stage, the Order of the operations.
  */
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.DORSANEX.Host.Contracts;
 using Lanlafen.Orm;
@@ -52,33 +54,61 @@
         
         private readonly TechnologyVersion technologyVersion;
 
+        /// <summary>
+        /// Checks all stages and throws once if any transition is not allowed.
+        /// The message holds one line per transition, so a single one is reported by its text alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one pair of consecutive operations has a transition that is not allowed.
+        /// </exception>
         public void EnsureValid()
         {
-            foreach (var stage in technologyVersion.Stages)
-            {
-                EnsureValidStage(stage);
-            }
+            var violations = GetViolations();
+            if (violations.Count == 0) return;
+
+            throw new InvalidOperationException(string.Join(Environment.NewLine, violations));
         }
 
-        private void EnsureValidStage(TechnologyStage stage)
+        /// <summary>
+        /// Yields a localized message for each pair of consecutive operations of the stage
+        /// whose type transition is not allowed.
+        /// </summary>
+        private IEnumerable<string> FindStageViolations(TechnologyStage stage)
         {
             var operations = stage.Operations.OrderBy(x => x.Order).ToArray();
             // With zero or one operation there is no pair to check.
-            if (operations.Length <= 1) return;
+            if (operations.Length <= 1) yield break;
 
             for (var i = 1; i < operations.Length; i++)
             {
                 var previousOperation = operations[i - 1];
                 var currentOperation = operations[i];
 
-                // Types Operation, QualityControl, Operation pass the first pair but throw on
-                // (QualityControl, Operation).
+                // Each pair is judged on its own, so a failing pair does not hide later ones.
+                // Types Operation, QualityControl, Operation, QualityControl, Operation give two
+                // messages, for the second and the fourth pair, both (QualityControl, Operation).
                 var sequence = Tuple.Create(previousOperation.Type, currentOperation.Type);
                 if (!possibleMovements.Contains(sequence))
                 {
-                    throw new InvalidOperationException(GetString("stageXUnavailableChangeStateYToStateZ", stage, previousOperation, currentOperation));
+                    yield return GetString("stageXUnavailableChangeStateYToStateZ", stage, previousOperation, currentOperation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the localized messages for all transitions that are not allowed, over all stages,
+        /// without throwing for them. The list is empty when the version is valid.
+        /// </summary>
+        public IReadOnlyList<string> GetViolations()
+        {
+            var violations = new List<string>();
+
+            foreach (var stage in technologyVersion.Stages)
+            {
+                violations.AddRange(FindStageViolations(stage));
+            }
+
+            return violations;
         }
 
         #region Constructors
